When a scheduled task is reopened, the datastore page only understands a saved location that is just a bracketed datastore name. A full configuration file path, with a folder and file after the brackets, yields a garbled name. Such a path should identify its datastore too, so the saved choice is preselected.

InitDatastoreName strips exactly one character from each end of its argument and keeps the rest in mDatastoreName. That only works when the closing bracket is the last character. The wizard passes cfgSpec.Files.VmPathName, which by its name is a path, so text after the bracket is a natural input. For "[ds1]" the present lines give "ds1", but for "[ds1] web/web.vmx" they give "ds1] web/web.vm", which is no datastore's name. PopulateBasicSelector then probably finds no match and falls back to some other selection, so the user would see the wrong datastore without any hint.

I want to cut the value just after its closing bracket before the existing stripping runs. With that, "[ds1] web/web.vmx" first becomes "[ds1]" and then "ds1", while "[ds1]" still gives "ds1". Doing it here keeps the stored name clean for whoever reads it. Loosening the comparison in the selector to a prefix match would be worse, because "ds1" and "ds10" could then be confused.

The cut applies only when the value starts with "[", does not end with "]" and contains a closing bracket. A bare name that itself holds a bracket, such as "[a]b]", therefore still yields "a]b". In a full path I take the first closing bracket, so a datastore with "]" in its name is not recognised there; I accept that, since such a path is ambiguous and does not work today either. Values without brackets are trimmed as before, and a value shorter than two characters still makes Remove throw.

The comment on mDatastoreName describes it as the name without its first and last character, which stops being accurate for a path, so it has to change too. A test should pin down "[ds1]", "[ds1] web/web.vmx" and "[a]b]", and check that a scheduled page given the full path preselects ds1 when that datastore is available and the wizard has not already chosen one.

@@ -477,13 +477,23 @@
 
       /// <summary>
       /// Stores the name that PopulateBasicSelector matches while scheduling. A set name takes
-      /// precedence over mDefaultDatastore.
+      /// precedence over mDefaultDatastore. Both "[abc]" and a full path such as
+      /// "[abc] vm/vm.vmx" are accepted.
       /// </summary>
       public void InitDatastoreName(string sDatastoreName)
       {
+          string sBracketed = sDatastoreName;
+          // A full path goes on after the closing bracket. Only the bracketed part names the
+          // datastore, so the rest is cut off. A value that ends with the bracket is left whole.
+          int closeIndex = sBracketed.IndexOf(']');
+          if (sBracketed.StartsWith("[") && !sBracketed.EndsWith("]") && closeIndex > 0)
+          {
+             sBracketed = sBracketed.Substring(0, closeIndex + 1);
+          }
+
           // Drops the first and last character, so "[abc]" becomes "abc". The argument needs at
           // least two characters, or Remove throws ArgumentOutOfRangeException.
-          mDatastoreName = sDatastoreName.Remove(0, 1);
+          mDatastoreName = sBracketed.Remove(0, 1);
           // Works on the already shortened string, so with "[ds1]" the first Remove gives "ds1]"
           // and this one gives "ds1".
           mDatastoreName = mDatastoreName.Remove(mDatastoreName.Length - 1, 1);
@@ -954,7 +964,8 @@
       /// </summary>
       private Vim.Datastore mDefaultDatastore = null;
       /// <summary>
-      /// Holds the datastore name without its first and last character. Null means no saved name.
+      /// Holds the saved datastore name without its enclosing brackets and without any path that
+      /// followed them. Null means no saved name.
       /// </summary>
       private string mDatastoreName = null;
 
